Sprites on the world map grid can only start at the middle of their GX/GY cell. Centring one in its cell, or making it cover several whole cells, means working out fractional cell numbers and hard-coding widths that depend on the tile size.

Map authors should be able to write GW and GH to make a sprite fill that many cells, and AlignX and AlignY (0 to 1) to place a sprite of its own size within those cells, or within one cell. A span of zero or less should be rejected. Sprites using none of these must stay exactly where they are.

The placement today has one rule. It multiplies GX and GY by the tile size, adds half a tile to each, and adds the map's GridOriginOffset. According to the header comment, the node's left and bottom sides are then pinned to that point. So the centre of the cell is where the sprite begins, not where its middle lands, and every sprite extends up and to the right of that centre.

With the 10 by 10 tile used in the present comment, a sprite at GX = 2 with a width of 4 gets a left side at 25 before the origin offset, so it covers 25 to 29 in a cell that runs from 20 to 30. To centre it, an author has to write GX = 1.8, because 18 + 5 gives 23. To cover the three cells from 20 to 50, the author needs GX = 1.5 and a width of 30. Both are possible, since GX is read as a float, but the numbers hide the intent and stop being right as soon as cDefaultTileSize changes.

The tempting fix is to move the default so that the sprite is centred on the cell. I reject that, because map XML that uses GX and GY has probably been tuned by eye against the present rule, and every such sprite would shift by half its own size. The new behaviour therefore has to be opted into through attributes, and an element with none of them has to produce the same number as before. I keep the same arithmetic for that case, cell times tile plus half a tile, so GX = 2 still gives 25.

I settle on two ideas per axis: a span in cells and an alignment. GW alone means the sprite is stretched to exactly that many cells and starts at the near edge of its cell. AlignX means the sprite keeps its own width and is placed inside the block, which is one cell wide unless GW says otherwise. A fraction from 0 to 1 fits better than words such as left or centre: it works the same on both axes, it reads through the float form of GetAttrib that GX already uses, and the formula is simply the cell start plus the free space times the fraction.

With the same 10-unit tile, GX = 2 and GW = 3 give a left side at 20 and a width of 30, so the sprite covers 20 to 50. GX = 2, a width of 4 and AlignX = 0.5 give 20 + (10 - 4) * 0.5 = 23, which is centred on 25. Adding GW = 3 to that second element moves the left side to 20 + (30 - 4) * 0.5 = 33, the middle of the three-cell block, and the width stays 4.

The two axes are independent. A fence can span several cells across while its height follows today's rule, or a tall tree can be centred horizontally and sit on the bottom edge of its cell with AlignY = 0. That is why the rule belongs in one helper called once for X and once for Y; writing the three cases out twice invites the axes to drift apart. Presence has to be tested with HasAttribute and not by comparing with a default, because GW = 1 is a real request to fill one cell and AlignX = 0 is a real request for the near edge.

The order of work matters. SetBackground receives Width and Height, so a stretched size must be known before it runs, otherwise the image keeps the old size while the node takes the new one. I work out the placement into locals right after the parent check, and store the size only once the sprite name has been accepted, just before SetBackground. An element that is refused for a bad span or a missing Sprite therefore leaves the node's size as it was at that point.

A span of zero or less has no sensible meaning: it would give an empty or inverted size. The method already answers a missing Sprite by returning false, so a bad GW or GH gets the same answer. Fractional spans such as 1.5 remain legal, in keeping with GX being a float. Alignment outside 0 to 1 is clamped, since the nearest edge is an obvious reading. A sprite wider than its block needs no special case: the free space is negative, so 0.5 makes it overhang equally on both sides and 0 keeps its left edge on the block.

Two things still have to be checked. Mirroring negates a scale factor, and how a mirrored node sits relative to its pinned side depends on the node base class; I leave that alone, so a flipped sprite with a span should be looked at in a real map. Existing map XML should also be searched for the four attribute names, although it probably has no reason to carry them on these elements, as they mean nothing there now.

A test should pin the default first: GX = 2 on a 10-unit tile stays at 25 with its width untouched. Then it should cover a span alone, an alignment alone, the two together, an oversized sprite at 0.5, and different modes on the two axes. GW = 0 and GH = -1 should each make parsing return false. For the stretched case the test should also confirm that the background has the same size as the node, since that is what the ordering protects.

@@ -1,12 +1,20 @@
 /*
  * Places one sprite on the world map grid from XML. ParseXmlAttributes needs an FWorldMap parent
- * and a Sprite attribute. It turns the GX/GY grid cell into the centre of that cell, shifts it by
- * the map's grid origin and applies optional mirroring. It then pins the node's left and bottom
- * sides there with size constraints.
+ * and a Sprite attribute. By default the node's left and bottom sides go to the centre of the GX/GY
+ * grid cell; GW/GH and AlignX/AlignY instead fit or align the node over a block of cells. The
+ * position is shifted by the map's grid origin, optional mirroring is applied, and the two sides
+ * are pinned there with size constraints.
  */
 using System.Xml;
 using UnityEngine;
 
+/// <summary>
+/// Each axis is placed on its own. For X (GY, GH and AlignY do the same for Y):
+/// GX alone keeps the node's width and puts its left side at the centre of the cell.
+/// GW without AlignX stretches the node over GW cells, starting at the left edge of cell GX.
+/// AlignX keeps the node's width and places it within the GW cells (one cell if GW is absent):
+/// 0 is the left edge, 0.5 the middle and 1 the right edge.
+/// </summary>
 public class FWorldGridSprite : FNode
 {
     protected FSprite mBackground;
@@ -42,6 +50,44 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the node's left or bottom side goes on one axis, before the map's origin
+    /// offset is added. Changes size only when the node has to fill its cells. Returns false if the
+    /// span is not positive.
+    /// </summary>
+    private static bool PlaceOnAxis(XmlElement xmlNode, string cellAttrib, string spanAttrib, string alignAttrib, float tileSize, ref float size, out float position)
+    {
+        float cell = xmlNode.GetAttrib(cellAttrib, 0.0f);
+        bool hasSpan = xmlNode.HasAttribute(spanAttrib);
+        bool hasAlign = xmlNode.HasAttribute(alignAttrib);
+
+        // Cell centre in map units. If the tile size were 10, cell 2 would give 25.
+        position = cell * tileSize + tileSize / 2.0f;
+        if (!hasSpan && !hasAlign)
+        {
+            return true;
+        }
+
+        float span = xmlNode.GetAttrib(spanAttrib, 1.0f);
+        if (span <= 0.0f)
+        {
+            return false;
+        }
+
+        position = cell * tileSize;
+        if (hasAlign)
+        {
+            // The free space is negative for a node larger than its cells, so 0.5 still centres it.
+            float align = Mathf.Clamp01(xmlNode.GetAttrib(alignAttrib, 0.0f));
+            position += (span * tileSize - size) * align;
+        }
+        else
+        {
+            size = span * tileSize;
+        }
+        return true;
+    }
+
     protected override bool ParseXmlAttributes(FNode parent, XmlElement xmlNode)
     {
         if (!base.ParseXmlAttributes(parent, xmlNode))
@@ -51,6 +97,15 @@
 
         FWorldMap worldMap = parent as FWorldMap;
         if (worldMap == null)
+        {
+            return false;
+        }
+
+        float width = Width;
+        float height = Height;
+        Vector2 gfPosition = Vector2.zero;
+        if (!PlaceOnAxis(xmlNode, "GX", "GW", "AlignX", FWorld.cDefaultTileSize.x, ref width, out gfPosition.x) ||
+            !PlaceOnAxis(xmlNode, "GY", "GH", "AlignY", FWorld.cDefaultTileSize.y, ref height, out gfPosition.y))
         {
             return false;
         }
@@ -65,14 +120,11 @@
         {
             sprite = sprite + ".png"; //NGUI calls sometimes don't include the extension ?!?!
         }
+        // The background takes the node's size, so a stretched size has to be stored first.
+        Width = width;
+        Height = height;
         SetBackground(sprite, Width, Height);
 
-        float gridX = xmlNode.GetAttrib("GX", 0.0f);
-        float gridY = xmlNode.GetAttrib("GY", 0.0f);
-
-        // Cell centre in map units. If the tile size were 10 × 10, GX = 2 and GY = 3 would give
-        // (25, 35) before the origin offset is added.
-        Vector2 gfPosition = new Vector2(gridX * FWorld.cDefaultTileSize.x + FWorld.cDefaultTileSize.x / 2.0f, gridY * FWorld.cDefaultTileSize.y + FWorld.cDefaultTileSize.y / 2.0f);
         gfPosition += worldMap.GridOriginOffset;
 
         bool flipX = xmlNode.GetAttrib("FlipX", false);
